The fire skill's damage calculation does not cope with out-of-range values. A negative skill level makes the level bonus not-a-number, and that carries through to the stored damage. A target whose reduction ratio is above 10000, or whose flat reduction is larger than the hit, gets a negative damage amount. A very large critical result can overflow the int it is stored in.

The "damage" entry this skill returns should always be a sensible whole number. It should be zero or more and never wrap around. Ordinary inputs should keep producing exactly the values they produce today.

LieYanZDcN_Damage_Value starts from the attacker's base attack in "atkCAL_DAMAGE". It multiplies that by AtkParam and adds a level bonus built from Math.Pow(level, 4.55). It then applies the target's percentage reduction EFF_DDAMAGE_RATIO (in ten-thousandths) and the flat reduction EFF_DDAMAGE_VALUE, floors the result, and stores it as an int in damage_value["damage"]. On a critical hit it is scaled by REG_CRIT_MULTIPLE in thousandths first. Nothing along this path checks that the numbers stay in a range that makes sense for damage.

The first weak spot is the level. Math.Pow of a negative base with a non-integer exponent returns NaN. Math.Max(NaN, level + damageParam) also returns NaN in .NET, so the "never drops below" safeguard does not catch it. The NaN then flows through the reduction and Math.Floor into a cast to int, which is an unspecified result. For level −1 today the stored damage is garbage rather than a number. Damage passes levelLast straight through, so whatever the caller sends reaches this point. I treat any negative level as 0. Level 0 already works: the Pow term is 0, the bonus is damageParam × 2, and the Max keeps it at least damageParam. That is the closest meaningful value. Clamping in LieYanZDcN_Damage_Value rather than in Damage also covers direct callers of the public value method.

The second weak spot is the reduction. A ratio of 10000 already means full reduction. Anything above it makes the factor (1 − ratio/10000) negative. Take 800 raw damage: with ratio 12000 and flat 0, today's code gives −160. With ratio 2500 and flat 1000 it gives 600 − 1000 = −400, which is stored as damage −400. A negative hit would most likely be applied as healing by whatever consumes this dictionary. I cap the ratio at 1.0 once it is divided by 10000, and floor the reduced damage at 0. With the new lines both examples give 0. I deliberately do not clamp a negative ratio or a negative flat value. Those can plausibly be vulnerability effects that increase damage, and changing their meaning is not part of handling invalid input.

The third weak spot is the final conversion. The critical branch multiplies by REG_CRIT_MULTIPLE / 1000.0 and casts to int without a range check. A large multiple, or a large base, can exceed int.MaxValue. An unchecked cast of that double does not saturate. The non-critical branch has the same bare cast. A negative crit multiple would also produce negative damage.

Rather than repeat range checks in both branches, I add one small private static conversion used by both. It returns 0 for NaN or any amount at or below zero, int.MaxValue for anything at or above it, and the truncated value otherwise. Both branches already pass floored values, so truncation changes nothing for ordinary amounts. It is private and static, so nothing outside the class sees a new name. The is_dodge branch keeps storing 0 as it does now.

Normal values must not move. Level 9 with DamageParam 1 still gives a bonus of about 57. 800 raw with ratio 2500 and flat 0 still gives 600. A crit at 1250 on that 600 still gives 750. For these the clamps are inactive: the level is not negative, the ratio is below 10000, the result is positive, and it is far below int.MaxValue. The existing comments about those examples stay true. I extend the reduction comment to say the ratio is capped and the floor is zero, and I comment the level clamp so the reason for it is clear.

Tests should pin down each of these cases. A level of −1 should give the same result as level 0. A ratio of 12000 and a flat reduction larger than the hit should both give damage 0. A critical hit with a huge multiple should give int.MaxValue instead of a wrapped value. The three documented examples should still give 57 (bonus), 600 and 750.

The dictionary keys, the types stored in them and the method signatures stay the same. The line SkillControl uses to create the handler, new LieYanZDcN(), is unaffected. Callers that read "damage" as an int still get an int. The only difference they can observe is that it is never negative or NaN-derived.

@@ -35,6 +35,13 @@
             double atkParam = skill.AtkParam;
             double damageParam = skill.DamageParam;
 
+            // A negative level would make Math.Pow return NaN and poison every later step, so it is
+            // treated as level 0.
+            if (level < 0)
+            {
+                level = 0;
+            }
+
             double DamageBonus = 0;
             // Level 9 with DamageParam 1 gives 0.03 × (0.001 × 9^4.55 + 1800) + 2 ≈ 57.
             DamageBonus = damageParam * (0.03 * (0.001 * Math.Pow(level, 4.55) + 200 * level) + 2);
@@ -42,9 +49,12 @@
             DamageBonus = Math.Max(DamageBonus, level + damageParam);
 
             double damage = damageBase * atkParam + DamageBonus;
-            // 800 raw with ratio 2500 and flat 0 gives 600.
-            damage = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
-            damage = Math.Floor(damage);
+            // 800 raw with ratio 2500 and flat 0 gives 600. The ratio is capped at 10000 so it can
+            // remove the whole hit but never turn it negative.
+            double reduceRatio = Math.Min(target.Nature.EFF_DDAMAGE_RATIO / 10000.0, 1.0);
+            damage = damage * (1 - reduceRatio) - target.Nature.EFF_DDAMAGE_VALUE;
+            // A flat reduction larger than the hit leaves 0 rather than a negative amount.
+            damage = Math.Max(Math.Floor(damage), 0.0);
             damage_value["is_dodge"] = false;
             if ((bool)damage_value["is_dodge"])
             {
@@ -56,14 +66,29 @@
                 {
                     // The result is floored after the crit multiple in thousandths is applied, so
                     // 600 at 1250 gives 750.
-                    damage_value["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
+                    damage_value["damage"] = ToDamageInt(Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0));
                 }
                 else
                 {
-                    damage_value["damage"] = (int)damage;
+                    damage_value["damage"] = ToDamageInt(damage);
                 }
             }
             return damage_value;
         }
+
+        // Converts a computed amount to the stored int, keeping it within 0..int.MaxValue; a NaN
+        // amount counts as 0.
+        private static int ToDamageInt(double amount)
+        {
+            if (double.IsNaN(amount) || amount <= 0)
+            {
+                return 0;
+            }
+            if (amount >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)amount;
+        }
     }
 }
